Reordering gallery media stops working when two items end up with the same position. Positions are saved exactly as typed, so ties happen easily, and deleting an item leaves a gap. A tied item cannot be moved past its twin, because the up/down swap only looks for strictly smaller or larger positions. Listings also return tied items in no fixed order. Reordering and deleting should leave the gallery numbered 1 to n, and tied items should always list in the same order, so that every item can be moved one step at a time.

Item order in a gallery lives only in the Position column of LanraVexNews_GalleryMedia. Nothing in this code keeps that column tidy. UpdateGalleryImage writes whatever position it is given and, as its own comment says, does not move the other items. DeleteImage removes a row and leaves the hole behind. So a gallery can easily hold duplicate positions, gaps, or both.

Gaps are already handled. The self-join in ExchangeGalleryPicturePositions looks for the nearest item by Position rather than Position ± 1, and its comment works through positions 1, 4 and 7. Ties are not handled. The join condition is o.Position < m.Position for direction 1 and o.Position > m.Position otherwise. An item that shares a position with another is never paired with it. Suppose items A (PictureID 10) and B (PictureID 12) both sit at 3, and C (PictureID 15) sits at 5. Moving B up gives no row, because nothing is below 3, so the button does nothing. Moving A down pairs it with C, and the update writes A = 5 and C = 3. Now B and C are tied and A has merely jumped. The user cannot separate a tie with the up and down buttons.

The read side has the same flaw. GetGalleryMedia orders by Position, or by Description, Position. GetImagesFromGallery orders by Position. Neither breaks ties, so the database may return tied rows in any order. The list the editor sees and the list the save code walks through GetImagesFromGallery are not promised to agree.

I see two ways to fix this. The first is to make every query tie-aware: compare (Position, PictureID) pairs in the self-join and swap by something other than the Position values. But trading two equal Position values changes nothing. A tie-aware swap would have to write new numbers anyway, and it would still leave the data messy. The second is to renumber the gallery to a clean 1..n sequence right before the swap and right after a delete. Ties are broken by PictureID, which is the same rule the listings will use. After renumbering, every item has a distinct position and its neighbours sit at exactly one less and one more. The existing self-join keeps working as written. I prefer the second. It fixes the stored data instead of working around it, and the swap code barely changes.

The renumbering helper reads PictureID and Position for the gallery, ordered by Position, PictureID. It walks the rows with a counter that starts at 1. A row is updated only when its stored position differs from the counter, so a gallery that is already in order costs one select and no writes. A NULL Position needs care, because Convert.ToInt32 on DBNull throws. The check therefore treats DBNull.Value as "needs rewriting" before converting. SQLite sorts NULLs first in ascending order, so such rows end up at the top. That matches where the listings already show them.

The swap needs the picture's gallery before it can renumber. A small private lookup, SELECT GalleryID ... WHERE PictureID = @p0, returns that id. It uses the same Convert.ToInt32(ExecuteScalar(...) ?? 0) idiom that SelectGalleryCategory uses, so an unknown picture gives 0. In that case ExchangeGalleryPicturePositions returns early. Today the same case gives an empty pair table and also changes nothing, so the observable behaviour for a bad id stays the same. The revision branch at the top is untouched. A revision's copy belongs to ArticleRevisionsController, and renumbering the live rows there would break the rule that a revision leaves the live rows alone.

DeleteImage has to read the gallery id before its DELETE runs, because afterwards the media row is gone. It then renumbers the remaining items when the id is above 0. The localization and media deletes keep their order. DeleteNewsArticleGallery removes a whole gallery, so there is nothing left to renumber and it stays as it is.

UpdateGalleryImage stays as it is. The save path calls it for each item with item.Position. If it renumbered after every call, a later call in that loop could find other items shifted under it, and the positions the user typed would no longer be what gets stored. Only its comment changes. The comment will say that a written position may tie with another item's, that listings order such items by PictureID, and that the next swap or delete in that gallery renumbers them.

For the listings, PictureID becomes the last sort key. GetGalleryMedia uses "Description, Position, PictureID" or "Position, PictureID". GetImagesFromGallery uses ORDER BY Position, PictureID. The renumbering uses that same Position, PictureID order, so what the user sees before pressing up or down is exactly the order the renumbering keeps. When the list is shown sorted by description, the swap still works in Position order, as it does today.

The tie example now runs like this. A (10) and B (12) at 3 and C (15) at 5 become A = 1, B = 2, C = 3. Moving B up then pairs it with the item at 1: B takes 1 and A takes 2. The gap example from the existing comment runs like this. Positions 1, 4 and 7 become 1, 2 and 3. The item that was at 4 now sits at 2. With direction 1 it pairs with the item at 1, and otherwise with the item at 3. Both the self-join comment and the comment above the update statement refer to that example, so I reword them to the renumbered values.

Callers will notice one thing: after a swap or a delete, the stored positions are 1..n rather than whatever numbers were there before. The relative order never changes, except that ties are settled by PictureID. The UpdateGalleryImage calls in the save code write explicit positions again afterwards, and those still win.

The header comment currently says the swap reads and writes Position directly. It should also say that ties are ordered by PictureID and that swapping and deleting renumber first.

A swap now costs the gallery lookup and one renumbering pass before its original select and update. That is a handful of statements per click on galleries of ordinary size, and nothing is written when the gallery is already clean. These calls are not wrapped in a transaction. The two-statement swap update was not wrapped in one before either, so I keep to the file's existing pattern.

Tests should cover these cases. Two items at the same position can be swapped in both directions. A gallery with gaps is compacted to 1..n by a swap. After DeleteImage of a middle item, the others read 1..n-1 in their previous order. Listings return tied items ordered by PictureID on every call. An unknown picture id changes nothing. A swap with revisionHistoryEntryID above 0 leaves the live Position values untouched.

@@ -3,7 +3,9 @@
  * marker. Media rows are selected with GalleryDataAccess.MediaColumns and turned into GalleryMedia
  * objects by GalleryDataAccess.ToMedia. A revisionHistoryEntryID above 0 sends listing and
  * swapping to ArticleRevisionsController instead of the live rows. Item order is held in the
- * Position column, which the swap reads and writes directly.
+ * Position column; items that share a position are ordered by PictureID. Swapping and deleting
+ * first renumber the gallery's positions to 1..n in that order, so ties and gaps cannot stop an
+ * item from moving.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,11 @@
         public static List<GalleryMedia> GetGalleryMedia(int galleryID, bool orderByDescription, int revisionHistoryEntryID)
         {
             // Only fixed text is joined into the SQL, and galleryID goes as a parameter. When
-            // sorting by description, Position orders the items that share a description.
+            // sorting by description, Position orders the items that share a description. PictureID
+            // orders the items that also share a position, so the list comes back the same on every
+            // call.
             List<GalleryMedia> media = ExecuteDataSet("SELECT " + GalleryDataAccess.MediaColumns + " FROM LanraVexNews_GalleryMedia WHERE GalleryID = @p0 ORDER BY "
-                + (orderByDescription ? "Description, Position" : "Position"), galleryID).Tables[0].Rows.Cast<DataRow>().Select(GalleryDataAccess.ToMedia).ToList();
+                + (orderByDescription ? "Description, Position, PictureID" : "Position, PictureID"), galleryID).Tables[0].Rows.Cast<DataRow>().Select(GalleryDataAccess.ToMedia).ToList();
             // For a revision, the live list and the sort choice go to the revision controller,
             // which returns the list to show.
             return revisionHistoryEntryID > 0 ? ArticleRevisions.ArticleRevisionsController.GetGalleryMediaRevision(revisionHistoryEntryID, media, orderByDescription) : media;
@@ -34,7 +38,7 @@
 
         public static DataSet GetImagesFromGallery(int galleryId)
         {
-            return ExecuteDataSet("SELECT " + GalleryDataAccess.MediaColumns + ", ThumbUrl AS ThumbPath FROM LanraVexNews_GalleryMedia WHERE GalleryID = @p0 ORDER BY Position", galleryId);
+            return ExecuteDataSet("SELECT " + GalleryDataAccess.MediaColumns + ", ThumbUrl AS ThumbPath FROM LanraVexNews_GalleryMedia WHERE GalleryID = @p0 ORDER BY Position, PictureID", galleryId);
         }
 
         // direction 1 swaps the item with the one before it, 0 with the one after it
@@ -47,10 +51,18 @@
                 ArticleRevisions.ArticleRevisionsController.ExchangeGalleryMediaRevisionPositions(revisionHistoryEntryID, pictureId, direction);
                 return;
             }
-            // The self-join picks the nearest item on that side by Position, not the item at
-            // Position ± 1, so gaps in the numbering do no harm. Example: with positions 1, 4 and
-            // 7, the item at 4 with direction 1 pairs with the item at 1; any other direction
-            // pairs it with the item at 7.
+            // Ties would block the swap: the join below compares positions strictly, so an item
+            // never pairs with one at the same position, and trading equal positions would change
+            // nothing. The gallery is renumbered to 1..n first, ties broken by PictureID, which
+            // leaves every item a distinct position and its neighbours at Position ± 1.
+            int galleryId = GetGalleryIdOfPicture(pictureId);
+            if (galleryId == 0)
+                return;
+            RenumberGalleryPositions(galleryId);
+            // The self-join picks the nearest item on that side by Position. Example: with
+            // positions 1, 4 and 7, renumbering makes them 1, 2 and 3; the item that was at 4 then
+            // sits at 2, and with direction 1 it pairs with the item at 1; any other direction
+            // pairs it with the item at 3.
             DataTable pair = ExecuteDataSet(direction == 1
                 ? "SELECT m.Position, o.PictureID AS OtherID, o.Position AS OtherPosition FROM LanraVexNews_GalleryMedia m JOIN LanraVexNews_GalleryMedia o ON o.GalleryID = m.GalleryID AND o.Position < m.Position WHERE m.PictureID = @p0 ORDER BY o.Position DESC LIMIT 1"
                 : "SELECT m.Position, o.PictureID AS OtherID, o.Position AS OtherPosition FROM LanraVexNews_GalleryMedia m JOIN LanraVexNews_GalleryMedia o ON o.GalleryID = m.GalleryID AND o.Position > m.Position WHERE m.PictureID = @p0 ORDER BY o.Position LIMIT 1", pictureId).Tables[0];
@@ -59,7 +71,7 @@
             if (pair.Rows.Count == 0)
                 return;
             // The picture takes the neighbour's position (@p1) and the neighbour takes the
-            // picture's (@p3), both read above, so in the example the items at 4 and 1 trade
+            // picture's (@p3), both read above, so in the example the items at 2 and 1 trade
             // places.
             ExecuteNonQuery("UPDATE LanraVexNews_GalleryMedia SET Position = @p1 WHERE PictureID = @p0; UPDATE LanraVexNews_GalleryMedia SET Position = @p3 WHERE PictureID = @p2;",
                 pictureId, pair.Rows[0]["OtherPosition"], pair.Rows[0]["OtherID"], pair.Rows[0]["Position"]);
@@ -67,13 +79,41 @@
 
         public static void UpdateGalleryImage(int pictureId, string title, string description, int position, bool showMedia)
         {
-            // The position is written as given; the other items are not moved.
+            // The position is written as given and the other items are not moved, so it can tie
+            // with another item's; listings order such items by PictureID, and the next swap or
+            // delete in the gallery renumbers them.
             ExecuteNonQuery("UPDATE LanraVexNews_GalleryMedia SET Title = @p1, Description = @p2, Position = @p3, ShowMedia = @p4 WHERE PictureID = @p0", pictureId, title, description, position, showMedia ? 1 : 0);
         }
 
         public static void DeleteImage(int pictureID)
         {
+            // The gallery is looked up before the row goes; afterwards the remaining items close
+            // the gap the picture leaves.
+            int galleryId = GetGalleryIdOfPicture(pictureID);
             ExecuteNonQuery("DELETE FROM LanraVexNews_GalleryMediaLocalization WHERE PictureID = @p0; DELETE FROM LanraVexNews_GalleryMedia WHERE PictureID = @p0;", pictureID);
+            if (galleryId > 0)
+                RenumberGalleryPositions(galleryId);
+        }
+
+        // the gallery that holds the picture, 0 when no media row has that id
+        private static int GetGalleryIdOfPicture(int pictureId)
+        {
+            return Convert.ToInt32(ExecuteScalar("SELECT GalleryID FROM LanraVexNews_GalleryMedia WHERE PictureID = @p0", pictureId) ?? 0);
+        }
+
+        // rewrites the gallery's positions to 1..n in the listing order (Position, then PictureID)
+        private static void RenumberGalleryPositions(int galleryId)
+        {
+            DataTable rows = ExecuteDataSet("SELECT PictureID, Position FROM LanraVexNews_GalleryMedia WHERE GalleryID = @p0 ORDER BY Position, PictureID", galleryId).Tables[0];
+            int next = 1;
+            foreach (DataRow row in rows.Rows)
+            {
+                // Rows already at their number are left alone, so an ordered gallery costs no
+                // writes; a missing position sorts first and is given its number.
+                if (row["Position"] == DBNull.Value || Convert.ToInt32(row["Position"]) != next)
+                    ExecuteNonQuery("UPDATE LanraVexNews_GalleryMedia SET Position = @p1 WHERE PictureID = @p0", row["PictureID"], next);
+                next++;
+            }
         }
 
         public static DataSet GetGalleryCategories(int portalId)
